The streams that hand back a collection on every change, and the one that hands back the latest object when a named property changes, say nothing about the state that already exists. A subscriber has to read that state separately, and when the followed object is replaced it stays silent until the new one raises an event, so a view keeps showing the old object's value. Let callers ask for the current collection or object at subscription, and for each replacement object as it arrives, without missing a change made meanwhile. Calls written today must behave as they do now.

The helpers here turn change events into observables, and the file's opening comment says that a handler is attached when someone subscribes and detached when the subscription is disposed. That makes them purely streams of changes. The collection versions end in a Select that throws the event args away and returns the collection, which only makes sense for a subscriber that re-reads the whole thing each time. Such a subscriber nearly always needs one read at the start as well, and today nothing in the stream triggers it.

The named-property version over an outer stream has the sharper form of the same gap. It takes WhenAnyPropertyChanges, keeps events whose PropertyName is null or matches, and selects the Sender. The arrival of a new object from the outer stream is not an event on that object, so it produces no output by itself. The subscriber learns of the replacement only when the replacement first reports the property.

Take a collection holding 1 and 2 and a subscriber that records Count. Under the present lines, subscribing records nothing, and adding 3 records 3. With the option on, subscribing records 2 straight away and adding 3 then records 3. With the option off, the record is the same as today: just the 3.

For the tracked case, suppose the outer stream produces object A with Name "a", then object B with Name "b", and afterwards B sets Name to "c" and raises the event. A subscriber that filters on Name and reads it from each emitted object gets only "c" at present. Asking for the current object gives "a", "b" and "c". The missing "b" is the one that hurts, because until B changes the screen still shows whatever it had from A.

A caller can work around this by reading once by hand before subscribing, or by putting StartWith at the end of the chain. For the tracked stream neither helps with later replacements, since a single value at the front of the outer result knows nothing about B. The object has to be emitted inside the inner stream built for it, before Switch flattens the result. Placed there, it also belongs to that inner subscription, so when the next object arrives it is dropped along with everything else from the old one.

StartWith is the obvious operator even inside the helper, but its order is wrong for this job. It emits its value first and subscribes to the source only afterwards, so the handler is not yet attached while the subscriber does its first read. A change raised in that window, from another thread or from the subscriber's own callback, would be lost, and the view would be stale until some later change. I prefer to merge the change stream with Observable.Return of the current value, in that order. Merge subscribes to its sources in sequence, so the handler is in place before the value goes out.

The price of that order is small and worth knowing. A change raised on another thread between attaching and returning can come through before the initial value, so I don't promise that the initial emission is strictly first under concurrency. For these streams that is harmless, because every item is the same live object and the subscriber reads its present state whichever notification arrives. At worst there is one redundant read. Merge also passes notifications on one at a time, so the initial value and a concurrent change do not overlap in the subscriber.

I want this as separate overloads taking a required bool, not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes the method as a method group. With overloads, a call without the flag binds exactly as before and its body is untouched. When the flag is false the new overload simply returns the plain change stream, so a caller can pass a setting through without branching.

The collection side needs the overload for each of its four shapes: INotifyCollectionChanged, INotifyEnumerableChanged, IImmutableObservableCollection and ObservableCollection. Adding it only to the non-generic one would compile for the others, at least where they derive from it, but the subscriber would get the weaker type back and have to cast. Each overload calls its own existing counterpart and passes the result to one small private helper, so the choice of operator and its reasoning live in a single place.

I leave the streams of event args alone. PropertyChangedEventArgs and NotifyCollectionChangedEventArgs describe a change, and at subscription there has been none, so an initial item would have to be invented. A null property name or a Reset action might pass for one, but a subscriber could not tell it from a real notification. The option therefore belongs only to the streams whose item is the object or collection itself, and the opening comment should say so.

Short-lived subscriptions deserve a thought too. With Take(1) on a collection stream and the flag on, the first value ends the subscription immediately, while Merge has already attached the handler. Disposal goes through the merged subscription, so the handler is detached again and nothing stays hooked to the collection. In the other direction, the initial value's own completion doesn't end the stream, because Merge completes only when every source has, and the event source stays open.

Tests should pin the two sequences above with the flag on and off, for the non-generic collection stream and for at least one typed one. One case should change the collection from inside the callback for the initial value and expect a further notification, since that is exactly what StartWith would miss. Another should push A and then B, raise a change on A, and expect nothing more from A. A last one should dispose after the initial value and check that the event has no handlers left.

@@ -3,7 +3,9 @@
  * name. Each stream is built with Observable.FromEventPattern, so a handler is attached to the
  * event when someone subscribes and detached when that subscription is disposed. The name filters
  * put a Where over WhenAnyPropertyChanges, and the generic overloads follow whichever object an
- * outer stream last produced. DisposeWith lets a subscription be added to a collection of
+ * outer stream last produced. Streams whose items are the object or collection itself have an
+ * overload that also emits it once at subscription; streams of event args do not, because there is
+ * no change to describe at that point. DisposeWith lets a subscription be added to a collection of
  * disposables within the same expression.
  */
 using System;
@@ -99,6 +101,28 @@
                     .Select(x => x.Sender);
     }
 
+    /// <summary>
+    /// Same filter, with the option to emit each object as soon as the outer stream produces it.
+    /// </summary>
+    /// <param name="propertyChangedObservable"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="emitCurrent">True to emit each new object once without waiting for a change.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public static IObservable<T> WhenPropertyChanges<T>(
+            this IObservable<T> propertyChangedObservable,
+            string propertyName,
+            bool emitCurrent)
+        where T : INotifyPropertyChanged
+    {
+        // The object is emitted inside its own inner stream, so a replacement is announced when it
+        // arrives and Switch drops the previous object together with the rest of its stream.
+        return propertyChangedObservable.Select(x => x.WhenPropertyChanges(propertyName)
+                                                      .Select(_ => x)
+                                                      .WithCurrent(x, emitCurrent))
+                    .Switch();
+    }
+
 
     /// <summary>
     /// Only fires after a specific INotifyPropertyChanged has been hit
@@ -123,6 +147,17 @@
                      .Select(_ => collection);
 
     /// <summary>
+    /// Same stream, with the option to emit the collection once at subscription, so the first read
+    /// and the later ones can share one handler.
+    /// </summary>
+    /// <param name="collection"></param>
+    /// <param name="emitCurrent">True to emit the collection without waiting for a change.</param>
+    public static IObservable<INotifyCollectionChanged> WhenCollectionChanges(
+        this INotifyCollectionChanged collection,
+        bool emitCurrent)
+        => collection.WhenCollectionChanges().WithCurrent(collection, emitCurrent);
+
+    /// <summary>
     /// Keeps the event args, which carry the action and the added or removed items.
     /// </summary>
     public static IObservable<NotifyCollectionChangedEventArgs> WhenCollectionChangeArgs(this INotifyCollectionChanged collection)
@@ -139,6 +174,14 @@
                 x => collection.CollectionChanged += x,
                 x => collection.CollectionChanged -= x)
                      .Select(_ => collection);
+
+    /// <summary>
+    /// Typed stream with the option to emit the collection once at subscription.
+    /// </summary>
+    public static IObservable<Collections.INotifyEnumerableChanged<T>> WhenCollectionChanges<T>(
+        this Collections.INotifyEnumerableChanged<T> collection,
+        bool emitCurrent)
+        => collection.WhenCollectionChanges().WithCurrent(collection, emitCurrent);
 
     /// <summary>
     /// Same pattern for the immutable collection interface; the args are discarded.
@@ -151,6 +194,14 @@
                      .Select(_ => collection);
 
     /// <summary>
+    /// Immutable collection stream with the option to emit the collection once at subscription.
+    /// </summary>
+    public static IObservable<Collections.IImmutableObservableCollection<T>> WhenCollectionChanges<T>(
+        this Collections.IImmutableObservableCollection<T> collection,
+        bool emitCurrent)
+        => collection.WhenCollectionChanges().WithCurrent(collection, emitCurrent);
+
+    /// <summary>
     /// Same pattern for the framework ObservableCollection&lt;T&gt;.
     /// </summary>
     public static IObservable<System.Collections.ObjectModel.ObservableCollection<T>> WhenCollectionChanges<T>(
@@ -161,6 +212,22 @@
                      .Select(_ => collection);
 
     /// <summary>
+    /// ObservableCollection&lt;T&gt; stream with the option to emit the collection once at subscription.
+    /// </summary>
+    public static IObservable<System.Collections.ObjectModel.ObservableCollection<T>> WhenCollectionChanges<T>(
+        this System.Collections.ObjectModel.ObservableCollection<T> collection,
+        bool emitCurrent)
+        => collection.WhenCollectionChanges().WithCurrent(collection, emitCurrent);
+
+    /// <summary>
+    /// Merges the current value into a stream of changes when asked to. Merge subscribes to the
+    /// changes first, so the event handler is attached before the value goes out and a change made
+    /// while the subscriber reads it is still reported. StartWith would emit first and attach after.
+    /// </summary>
+    private static IObservable<T> WithCurrent<T>(this IObservable<T> changes, T current, bool emitCurrent)
+        => emitCurrent ? changes.Merge(Observable.Return(current)) : changes;
+
+    /// <summary>
     /// Adds the disposable to the given collection and returns the same instance, so the call can
     /// end a Subscribe chain while the result is still assigned or passed on.
     /// </summary>
